Several session actions on the schedule details page fail silently. When a reminder, calendar entry, reminder removal or rating fails, the error is only logged, and the user sees nothing happen. If notification permission is denied, the reminder is still stored and shown as set even though no notification will fire. A failure to read the saved rating when the page opens can also stop the page from loading. Users should be told when an action fails. A reminder that cannot notify should not be kept. The page should still open when the rating cannot be read.

The session page has a handful of commands: rate, bookmark, calendar and reminder. All but the rating command catch exceptions, but not in the same way. `FavoriteCommand` and `UnFavoriteCommand` log through `Crashes.TrackError` and then show `OpenGenericPopupModal(ex, "", ModalType.Error)`. `AddReminderCommand`, `RemoveReminderCommand` and `AddCalendarCommand` only log. `OpenRatingCommand` has no handler at all. For the user, a failed calendar add or reminder removal looks like a tap that did nothing. A failed reminder add leaves the reminder popup open with no explanation. I want every one of these actions to report its failure the same way the bookmark commands already do.

The reminder path has a deeper problem than a missing popup. `BuildAndSendNotification` awaits `RequestAccess()` and throws the returned access state away, then calls `Send` whatever the answer was. Before it runs, `AddReminderCommand` has already called `eventManager.AddReminderToSchedule` and set `Detail.IsUserReminded = true`. Suppose the user has denied notifications, the session starts at 10:00, the 15-minute option is selected and it is 9:00. Today the reminder is stored, the bell shows as set, `Send` is asked to schedule 9:45 with no permission, and the popup closes as if all went well. At 9:45 nothing arrives. The stored state promises something the device will not deliver.

I want `BuildAndSendNotification` to say whether it could schedule anything. It will resolve the notification manager once and check the access state. If the state is anything other than `AccessState.Available`, it returns false without calling `Send`. Otherwise it returns true. That includes the case where the time has already passed and nothing is sent. That case keeps its current meaning: the comment on `AddReminderCommand` says a reminder whose time has passed still counts as set, and I am not changing that. `AccessState` comes from the Shiny namespace, which the file already imports, so no new using is needed.

I considered throwing from `BuildAndSendNotification` on denial and letting the generic catch handle it. Denial is not a fault, though. It is a user choice, and the generic error popup given an exception would probably not tell the user what to do. A boolean result lets the caller show a specific message instead. That message says notifications are off for the app, that the reminder was not set, and that the user should allow notifications and try again. It goes through `OpenGenericPopupModal(null, ..., ModalType.Error)`, which passes a null exception and a text, like the first-bookmark hint does.

I also considered reordering `AddReminderCommand` so the notification is scheduled before the reminder is recorded. That would avoid ever having to take a reminder back. But a failure in `AddReminderToSchedule` would then leave a scheduled notification with a random id that the page has no way to cancel. Keeping the present order and undoing the record is the safer choice. A small private helper calls `eventManager.RemoveReminderFromSchedule` and clears `IsUserReminded` only if that call succeeds, which mirrors `RemoveReminderCommand`. If the undo itself throws, the helper logs it and leaves the flag alone, so the flag keeps matching what is stored.

Inside `AddReminderCommand`, a local flag marks the window between recording the reminder and finishing the notification step. If an exception lands inside that window, the catch block undoes the reminder before logging and showing the error. If it lands earlier, in `AddReminderToSchedule` itself, there is nothing to undo. The denial branch clears the flag before it undoes and shows its message. That way, if the popup call itself throws, the catch block does not run the undo a second time. `CloseCommand.Execute(null)` stays inside the try and after the window closes. So the reminder popup still closes only when every step succeeds, and a failure in closing it does not take back a valid reminder.

With the new code, the 10:00 example with denied access stores the reminder, sees that access is not available, removes it again and clears `IsUserReminded`. It then shows the explanatory message, and the reminder popup stays open so the user can try again after changing settings. With access granted at 9:50, the scheduled time of 9:45 is in the past, nothing is sent, the method returns true, the reminder stays set and the popup closes, exactly as today.

`RemoveReminderCommand` becomes an async command so it can await the error popup after logging. Its comment now says the error is shown as well as logged. `IsUserReminded` still stays true when the removal throws. `AddCalendarCommand` gets the same error popup in its catch. Its order is untouched, so `IsCalendarAdded` is still set only after the calendar service call returns.

`OpenRatingCommand` is an `AsyncCommand` from AsyncAwaitBestPractices. An exception from the rating popup there probably either vanishes or surfaces as an unhandled crash, depending on how that library's fire-and-forget handling is set up. Wrapping the body in a try with the same log-and-show catch makes the outcome predictable. A failed rating leaves `Rating` and `_ratingComment` as they were, and that is stated in a comment in the catch.

In `InitializeAsync`, the read from `ratingManager.GetRating` followed by `rating.Comment` is the only step that can throw between setting `Detail` and calling `base.InitializeAsync`. If it throws, the whole navigation fails. I am wrapping just that read. On failure it logs and sets `_ratingComment` to empty, and `Rating` keeps its current value. I deliberately do not show a popup here, because the page is still usable and an error modal on arrival would be noise. This also covers a null rating from the manager, although I would rather the manager never returned null; that still has to be checked.

The header comment gains a sentence saying that failed rating, reminder and calendar actions are logged and reported in an error popup, and that a reminder whose notification cannot be scheduled is taken back. The other comments I touch are brought in line with the new behaviour, such as the note that the access state was not inspected.

A test should pin down four things. First, with a notification manager that reports denied access, `AddReminderCommand` leaves `IsUserReminded` false, calls `RemoveReminderFromSchedule` once and never calls `Send`. Second, with access available and a past time, `Send` is not called, the reminder stays set and `CloseCommand` runs. Third, a throwing `RemoveReminderFromSchedule` in `RemoveReminderCommand` leaves the flag true and opens an error popup. Fourth, a throwing `GetRating` still lets `InitializeAsync` set `PageTitle` and `BookmarkName` and reach the base initialization.

@@ -6,6 +6,8 @@
  * Reminders offer four lead times, and the chosen one, held in SelectedReminder, decides when a
  * local notification fires before the session starts. The rating and its comment are loaded in
  * InitializeAsync and carried between rating popups through Rating and _ratingComment.
+ * Failed rating, reminder and calendar actions are logged and reported in an error popup, and a
+ * reminder whose notification cannot be scheduled is taken back off the session.
  */
 using AsyncAwaitBestPractices.MVVM;
 using QuavoNo.Enums;
@@ -111,18 +113,32 @@
                 {
                     // The current Rating and comment are passed so the popup opens pre-filled; a
                     // null result clears the stored comment but keeps Rating.
-                    var rating = await OpenGenericPopupWithQuestionAndRating(App.EventId, Detail.Id, Rating, Enums.FlockRatingType.Session, _ratingComment);
-                    if (rating != null)
-                    {
-                        Rating = rating.Rating;
-                        _ratingComment = rating.Comment;
-                    }
-                    else
-                        _ratingComment = string.Empty;
-                });
-            }
-        }
-        private async Task BuildAndSendNotification(DateTime? scheduleDate, int minutesBefore)
+                    try
+                    {
+                        var rating = await OpenGenericPopupWithQuestionAndRating(App.EventId, Detail.Id, Rating, Enums.FlockRatingType.Session, _ratingComment);
+                        if (rating != null)
+                        {
+                            Rating = rating.Rating;
+                            _ratingComment = rating.Comment;
+                        }
+                        else
+                            _ratingComment = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed rating leaves Rating and the stored comment as they were.
+                        Crashes.TrackError(ex);
+                        await OpenGenericPopupModal(ex, "", ModalType.Error);
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Schedules the reminder notification. Returns false when notification access is not
+        /// available, so the caller can take the reminder back; a time that has already passed
+        /// sends nothing and still returns true.
+        /// </summary>
+        private async Task<bool> BuildAndSendNotification(DateTime? scheduleDate, int minutesBefore)
         {
             // Only future times are scheduled; for example, a session at 10:00 with a 15-minute
             // reminder is scheduled for 9:45, and if it is already 9:50 nothing is sent.
@@ -137,10 +153,31 @@
                     Id = new Random().Next(1, 10000),
                     ScheduleDate = scheduleDate.Value
                 };
-                // Access is requested before every send, and the returned access state is not
-                // inspected.
-                await ShinyHost.Resolve<INotificationManager>().RequestAccess();
-                await ShinyHost.Resolve<INotificationManager>().Send(notification);
+                // Access is requested before every send; any state other than Available stops
+                // here without sending.
+                var notificationManager = ShinyHost.Resolve<INotificationManager>();
+                var access = await notificationManager.RequestAccess();
+                if (access != AccessState.Available)
+                    return false;
+                await notificationManager.Send(notification);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a reminder that was recorded but cannot notify. IsUserReminded is cleared
+        /// only when the removal succeeds, so the flag keeps matching what is stored.
+        /// </summary>
+        private void UndoReminder()
+        {
+            try
+            {
+                eventManager.RemoveReminderFromSchedule(EventId, Detail);
+                Detail.IsUserReminded = false;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
@@ -150,23 +187,36 @@
             {
                 return new Command(async () =>
                 {
+                    // True while the reminder is recorded but its notification is not yet settled;
+                    // a failure in that window takes the reminder back.
+                    var awaitingNotification = false;
                     try
                     {
                         // The reminder is stored and flagged before the notification is built, so
                         // a reminder whose time has passed still counts as set; the popup closes
-                        // only when no step throws.
+                        // only when every step succeeds.
                         eventManager.AddReminderToSchedule(EventId, Detail);
                         Detail.IsUserReminded = true;
+                        awaitingNotification = true;
                         // The notification time is StartDate minus the selected minutes; choosing
                         // 30 schedules it half an hour before the start.
-                        if (SelectedReminder != null)
-                            await BuildAndSendNotification(Detail.StartDate.AddMinutes(-SelectedReminder.Value), SelectedReminder.Value);
+                        if (SelectedReminder != null &&
+                            !await BuildAndSendNotification(Detail.StartDate.AddMinutes(-SelectedReminder.Value), SelectedReminder.Value))
+                        {
+                            awaitingNotification = false;
+                            UndoReminder();
+                            await OpenGenericPopupModal(null, "Notifications are turned off for this app, so the reminder was not set. Allow notifications in your device settings and try again.", ModalType.Error);
+                            return;
+                        }
+                        awaitingNotification = false;
                         CloseCommand.Execute(null);
                     }
-
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
+                        if (awaitingNotification)
+                            UndoReminder();
+                        await OpenGenericPopupModal(ex, "", ModalType.Error);
                     }
                 });
             }
@@ -194,18 +244,19 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     try
                     {
-                        // If the removal call throws, the error is logged and Detail keeps
-                        // IsUserReminded true.
+                        // If the removal call throws, the error is logged and shown, and Detail
+                        // keeps IsUserReminded true.
                         eventManager.RemoveReminderFromSchedule(EventId, Detail);
                         Detail.IsUserReminded = false;
                     }
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
+                        await OpenGenericPopupModal(ex, "", ModalType.Error);
                     }
                 });
 
@@ -225,6 +276,7 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                await OpenGenericPopupModal(ex, "", ModalType.Error);
             }
         });
 
@@ -317,10 +369,19 @@
                     // becomes "My Talks".
                     BookmarkName = "My " + model.Title;
                     // The saved rating for this session seeds both Rating and the comment the
-                    // rating popup reopens with.
-                    var rating = ratingManager.GetRating(App.EventId, Detail.Id, FlockRatingType.Session);
-                    _ratingComment = rating.Comment;
-                    Rating = rating.Rating;
+                    // rating popup reopens with; if it cannot be read, the error is logged,
+                    // Rating is left as it was and the comment starts empty, so the page still opens.
+                    try
+                    {
+                        var rating = ratingManager.GetRating(App.EventId, Detail.Id, FlockRatingType.Session);
+                        _ratingComment = rating.Comment;
+                        Rating = rating.Rating;
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        _ratingComment = string.Empty;
+                    }
                 }
             }
 
